Closing the docked panes is all or nothing: Close takes no argument and cannot be limited to one side. Callers should be able to close only the pane at a given dock position, learn whether it closed, and have the remaining panes laid out again.

Close has no parameter, and its comment speaks of the host window existing and some pane being visible, so it treats the panes as one group. A caller who wants the left pane gone while the bottom one stays has to hide that pane and then remember to request a layout. Forgetting the second step probably leaves the host window sized for a pane that is no longer there.

I add a Close that takes a DockType, because that is already how a single pane is addressed through the indexer. It sits next to the existing Close and leaves that one alone, so present callers keep what they have. I prefer this to an optional parameter on the existing method, since a default value would need to mean "all sides" and DockType would have to express that. The layout is requested with UpdateLayout(false), so it has been applied by the time the method returns, and a true result means the work is done.

The method returns false and touches nothing when the host window does not exist, when the chosen pane is not visible, or when its window has not been created. A pane that is marked visible but has no window yet therefore stays marked visible. Any value other than the four edges reaches the fill pane through the indexer, which I state in a comment. The file header also gains a sentence, since it describes how the panes are driven.

Take left and bottom panes that are both visible with created windows. Today the only call is Close(), which addresses them together. With the new method, Close(DockType.Left) hides the left pane and returns true, the bottom pane stays visible, and a second Close(DockType.Left) returns false without another layout. A test should pin down those two results, the untouched bottom pane, and false for a pane without a window. Code elsewhere reads the collection's Visible, which should probably remain true while the bottom pane is open; that is worth asserting too.

@@ -5,7 +5,8 @@
  * host window, falling back to OpusView while none is set. On WM_WINDOWPOSCHANGING, _AdjustView
  * can turn a show into a hide and passes the position to each pane; on WM_WINDOWPOSCHANGED, _PEEK
  * hands each pane the host's parent. UpdateLayout runs ApplyLayout through E_ModuleControl, queued
- * or blocking, and Suspended makes both handlers return at once.
+ * or blocking, and Suspended makes both handlers return at once. Close hides the panes, or only the
+ * one at a given DockType, and lays out again.
  */
 using System;
 using System.ComponentModel;
@@ -426,6 +427,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Hides only the pane at the given dock position and lays the others out again; true if
+		/// that pane was visible and its window had been created.
+		/// </summary>
+		public bool Close(DockType T)
+		{
+			// The indexer maps every value other than the four edges to the fill pane.
+			TPane pane = this[T];
+			if (!USER32.IsWindow(Handle) || !pane.Properties.Visible || !pane.Component.IsHandleCreated)
+			{
+				return false;
+			}
+			pane.Properties.Visible = false;
+			// Blocking, so the layout has been applied when this returns.
+			UpdateLayout(false);
+			return true;
+		}
+
 		public bool Close()
 		{
 			bool result = false;
